One damaged item currently takes down a whole automation reply. A single damaged submission makes the queue view throw. That includes the view returned by start, after the worker is already running. One bad queue hides every other queue in the list, and an unreadable attention report hides the state and history of a held submission.

These replies should still return everything that can be read. Whatever could not be read should be identified separately, with the reason, so an operator can see what to restore. Healthy entries should keep their present content and order.

The queue view picks up to 100 submission folders, loads and validates each one, and only then builds the reply. Its own comment admits the consequence: a single damaged submission among them makes the whole view throw. The caller gets one error in place of the name, the running flag, the submission count and all the healthy submissions, which are the things an operator needs while working out what went wrong.

The worst case is start. AutomationStart calls worker.Start() and then returns QueueView with the profile included. If a submission is damaged, the worker is already watching when the view throws, so the caller is told the request failed although the queue is running. AutomationStop ends in the same view, so a clean stop can look like a failure too. Neither handler is wrong in itself; the fault is that the view is all or nothing.

AutomationList has the same shape one level up. It projects every queue id through Managed and QueueView in a single Select, so the first queue that cannot be opened aborts the enumeration and the others are never reported. The detailed submission view repeats the pattern on a smaller scale: when the latest record is Held it calls ReadAttention inside the object initializer, so an unreadable report also discards the state, the message and the record history.

I want damage to be data in these three replies instead of an exception. Each reply keeps its existing members and gains one more: unavailableSubmissions on the queue view, unavailableQueues on the list, and attentionProblem on the submission view. I choose the word unavailable over damaged because a queue can fail to open for reasons that are not corruption, and the accompanying message states the actual reason.

A cheaper route is to skip what fails to load, but that turns a loud failure into a silent one: submissionCount would disagree with the number of entries and nobody would know why. Another is to have start and stop return a smaller object that never loads submissions. That would take away members those replies carry today, and it would leave automation.get and automation.list as they are. Reporting the entry beside the healthy ones covers all of these paths without removing anything.

The failure has to be caught around both steps for a submission, the load and the building of its view. SubmissionView also consults the publication receipt, and a damaged receipt is as local to one submission as a damaged capture. So SubmissionViews wraps Submission and SubmissionView in one try. It remembers CreatedUtc next to each finished view and sorts on that afterwards. The sort is stable and its input arrives in the same sequence as before, so healthy submissions come out in the order they have now, ties included.

The filter should be narrow. IsUnavailableData accepts ControlException, IOException, JsonException and InvalidDataException, which are the ways saved data can be missing, malformed or rejected. Anything else, such as a programming error, still escapes. I expect the shared read helpers to turn most failures into ControlException already, but that is an inference, and the extra types cost nothing if it holds.

For an unavailable submission I report the folder id, the exception message, and the state and message of the worker's newest record. The lookup in Records needs only the submission id, so it works even when the stored submission cannot be trusted. It also answers the obvious next question, whether the queue has already dealt with this artwork. If reading the records is itself what fails, the same call fails again while the entry is being built and the exception leaves the view, so a worker-wide problem is not passed off as damage to one submission.

For an unavailable queue the useful extra is whether its worker is still running. A queue opened earlier sits in the automation dictionary, and its saved files can become unreadable while its worker keeps watching. AutomationStart counts those workers towards its limit of four, so an operator who hits ACTIVE_QUEUE_LIMIT should be able to find all of them in the list. UnavailableQueue only looks in the dictionary and never creates a worker just to answer the question.

Take a queue with three submission folders, one of them damaged. Today automation.get throws and returns nothing about the other two. With the new lines submissionCount is 3, submissions holds two entries and unavailableSubmissions holds one with its id and reason. Now take 150 folders with two damaged among the newest 100. Today that throws as well. Afterwards the reply has 98 submissions and two unavailable ones, submissionCount is 150 and moreSubmissions is true. I deliberately do not top the page back up to 100, because that would mean opening folders beyond the selection.

The attention case is similar. Suppose the latest record is Held and its report is cut off halfway. Today the detailed view fails. With the change, state is Held, the records are present, attention is null and attentionProblem carries the explanation. When the report reads correctly, attention holds the same value as now and attentionProblem is null. I catch only ControlException there, because ReadAttention probably converts read and parse failures into that type already; that is worth confirming. Two other automation handlers also return the detailed view, so they get the same softer result.

There are limits I keep on purpose. Asking for one damaged submission directly still fails, because there is nothing else to return. automation.get, start and stop still open the queue through Managed first, so a queue that cannot be opened still produces an error there; only the list tolerates it. For list calls both submissions and unavailableSubmissions stay null, since the list does not open submissions and must not suggest that it checked them.

Existing clients that read queues or submissions keep working, as those members keep their names and element shapes. What changes for them is that some calls which used to fail now succeed, so a client that treated the error as its only sign of damage has to look at the new members. I need to check whether the desktop side presents them, but that belongs to separate work.

Tests should pin down the partition and not only the absence of an exception. Damage one of three submissions and assert two readable entries in descending CreatedUtc order plus one unavailable entry with the right id. Do the same with a damaged receipt, so that the view step is covered as well as the load. Start a queue in that condition and assert the call returns with running true. Damage one of two queue definitions and assert the other is still listed. Finally, corrupt the report of a held submission and check that its records survive, and confirm that a fully healthy queue yields empty unavailable arrays.

@@ -6,7 +6,8 @@
  * staging folder and commit it, so a repeated request finds the folder and replays instead of
  * duplicating. After capture, PublishSubmission lays out a READY input bundle and records a
  * published.json receipt. The view methods combine captured data, receipt presence and the
- * worker's newest record into a state.
+ * worker's newest record into a state. Saved data that cannot be read or verified is reported
+ * next to the healthy entries of a view, with the reason, instead of failing the whole view.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -88,6 +89,44 @@
         if (ids.Length > SubmissionLimit) throw new ControlException("SUBMISSION_LIMIT", "A managed queue supports 1,000 captured submissions. Create a new queue for further work.", 409);
         return ids;
     }
+    /// <summary>
+    /// Failures that mean saved data is missing, malformed or rejected. Anything else is a defect
+    /// and must not be presented as damaged data.
+    /// </summary>
+    static bool IsUnavailableData(Exception ex) => ex is ControlException or IOException or System.Text.Json.JsonException or InvalidDataException;
+    /// <summary>
+    /// Splits the given submissions into summaries, newest capture first, and entries for those
+    /// that cannot be loaded or summarised.
+    /// </summary>
+    (object[] Readable, object[] Unavailable) SubmissionViews(ManagedQueue queue, string[] ids)
+    {
+        List<(DateTimeOffset CreatedUtc, object View)> readable = [];
+        List<object> unavailable = [];
+        foreach (var id in ids)
+        {
+            // The summary is built inside the try as well, because a damaged publication receipt
+            // is only noticed there.
+            try
+            {
+                var s = Submission(queue, id);
+                readable.Add((s.CreatedUtc, SubmissionView(queue, s)));
+            }
+            catch (Exception ex) when (IsUnavailableData(ex))
+            {
+                unavailable.Add(UnavailableSubmission(queue, id, ex));
+            }
+        }
+        return (readable.OrderByDescending(r => r.CreatedUtc).Select(r => r.View).ToArray(), unavailable.ToArray());
+    }
+    /// <summary>
+    /// The worker's newest record is found by id alone, so it is still reported when the stored
+    /// submission cannot be trusted.
+    /// </summary>
+    object UnavailableSubmission(ManagedQueue queue, string id, Exception problem)
+    {
+        var latest = Records(queue, id).FirstOrDefault();
+        return new { id, message = problem.Message, lastQueueState = latest?.State.ToString(), lastQueueMessage = latest?.Message };
+    }
     byte[] CapturedBytes(CapturedSubmission s, SuiteArtifact artifact)
     {
         // The artifact id is passed to AutomationId before it is joined into the capture file
@@ -114,8 +153,16 @@
         // same submit completes it.
         string state = latest?.State.ToString() ?? (publishedReady ? "Pending" : "Captured");
         // The attention report is read only for detailed views whose latest record is Held, so
-        // list views never touch the attention folder.
-        return new { id = s.Id, queueId = s.QueueId, jobId = s.Job.Id, submittedRevision = s.Job.Revision, s.SourceSha256, s.ProfileSha256, s.CreatedUtc, state, running = Worker(queue).IsRunning, message = latest?.Message ?? (publishedReady ? "Waiting for an explicitly started queue to prepare files." : "Capture committed; READY publication is incomplete. Retry the identical automation.submit request."), attempts = latest?.Attempts ?? 0, records = detail ? records.Select(r => new { r.Id, r.State, r.Message, r.UpdatedUtc, r.Attempts }).ToArray() : null, attention = detail && latest?.State == BundleQueueState.Held ? ReadAttention(queue, latest) : null, capturedArtifacts = detail ? s.CapturedArtifacts : null, currentArtworkArtifactId = s.Job.SourceArtifactId, meaning = "Completed means checked output files were prepared. No printer submission or authenticated customer approval." };
+        // list views never touch the attention folder. An unreadable report costs the caller only
+        // the report itself: the state and record history are still returned.
+        AttentionView? attention = null;
+        string? attentionProblem = null;
+        if (detail && latest?.State == BundleQueueState.Held)
+        {
+            try { attention = ReadAttention(queue, latest); }
+            catch (ControlException ex) { attentionProblem = ex.Message; }
+        }
+        return new { id = s.Id, queueId = s.QueueId, jobId = s.Job.Id, submittedRevision = s.Job.Revision, s.SourceSha256, s.ProfileSha256, s.CreatedUtc, state, running = Worker(queue).IsRunning, message = latest?.Message ?? (publishedReady ? "Waiting for an explicitly started queue to prepare files." : "Capture committed; READY publication is incomplete. Retry the identical automation.submit request."), attempts = latest?.Attempts ?? 0, records = detail ? records.Select(r => new { r.Id, r.State, r.Message, r.UpdatedUtc, r.Attempts }).ToArray() : null, attention, attentionProblem, capturedArtifacts = detail ? s.CapturedArtifacts : null, currentArtworkArtifactId = s.Job.SourceArtifactId, meaning = "Completed means checked output files were prepared. No printer submission or authenticated customer approval." };
     }
     AttentionView ReadAttention(ManagedQueue queue, BundleQueueRecord record)
     {
@@ -133,10 +180,13 @@
         var worker = Worker(queue);
         var ids = SubmissionIds(queue);
         // Picks up to 100 submission folders by filesystem creation time, loads each one
-        // (validating it), then re-sorts them by the captured CreatedUtc. A single damaged
-        // submission among them makes the whole view throw.
-        var captures = includeProfile ? ids.OrderByDescending(id => Directory.GetCreationTimeUtc(SubmissionPath(queue.Definition.Id, id))).Take(100).Select(id => Submission(queue, id)).OrderByDescending(s => s.CreatedUtc).ToArray() : [];
-        return new { id = queue.Definition.Id, queue.Definition.Name, queue.Definition.CreatedUtc, queue.Definition.ProfileSha256, queue.Definition.TemplateJobId, queue.Definition.TemplateRevision, PollSeconds = queue.Definition.PollSeconds, running = worker.IsRunning, worker.LastError, submissionCount = ids.Length, immutableProfile = includeProfile ? queue.Definition.Workflow : null, submissions = includeProfile ? captures.Select(s => SubmissionView(queue, s)).ToArray() : null, moreSubmissions = includeProfile && ids.Length > 100, restartBehaviour = "Always stopped until automation.start is explicitly called; automation.retry is a deliberate one-shot attempt while stopped." };
+        // (validating it), then re-sorts the readable ones by the captured CreatedUtc. A damaged
+        // submission keeps its place in the 100 but is listed separately with the reason.
+        var newest = includeProfile ? ids.OrderByDescending(id => Directory.GetCreationTimeUtc(SubmissionPath(queue.Definition.Id, id))).Take(100).ToArray() : [];
+        var (readable, unavailable) = SubmissionViews(queue, newest);
+        // Both lists are null without the profile: no submission was opened, so an empty list
+        // would wrongly suggest that all of them had been checked.
+        return new { id = queue.Definition.Id, queue.Definition.Name, queue.Definition.CreatedUtc, queue.Definition.ProfileSha256, queue.Definition.TemplateJobId, queue.Definition.TemplateRevision, PollSeconds = queue.Definition.PollSeconds, running = worker.IsRunning, worker.LastError, submissionCount = ids.Length, immutableProfile = includeProfile ? queue.Definition.Workflow : null, submissions = includeProfile ? readable : null, unavailableSubmissions = includeProfile ? unavailable : null, moreSubmissions = includeProfile && ids.Length > 100, restartBehaviour = "Always stopped until automation.start is explicitly called; automation.retry is a deliberate one-shot attempt while stopped." };
     }
     object AutomationCreate(AutomationCreateArgs a, CancellationToken token)
     {
@@ -178,7 +228,30 @@
     /// so the client can refetch.
     /// </summary>
     static void Expected(SuiteJob job, int expected) { if (job.Revision != expected) throw new ControlException("REVISION_CONFLICT", "The job changed after it was reviewed. Fetch the latest revision before capturing it.", 409, new { currentRevision = job.Revision }); }
-    object AutomationList(EmptyArgs a) => new { queues = QueueIds().Select(id => QueueView(Managed(id), includeProfile: false)).ToArray() };
+    /// <summary>
+    /// Lists every queue that can be opened and, separately, those that cannot, so one damaged
+    /// definition does not hide the other queues.
+    /// </summary>
+    object AutomationList(EmptyArgs a)
+    {
+        List<object> queues = [];
+        List<object> unavailableQueues = [];
+        foreach (var id in QueueIds())
+        {
+            try { queues.Add(QueueView(Managed(id), includeProfile: false)); }
+            catch (Exception ex) when (IsUnavailableData(ex)) { unavailableQueues.Add(UnavailableQueue(id, ex)); }
+        }
+        return new { queues = queues.ToArray(), unavailableQueues = unavailableQueues.ToArray() };
+    }
+    /// <summary>
+    /// A queue opened earlier can still be watching after its saved files became unreadable, so
+    /// the cached worker is consulted; none is created just to answer this.
+    /// </summary>
+    object UnavailableQueue(string id, Exception problem)
+    {
+        bool running = automation.TryGetValue(id, out var open) && open.Worker?.IsRunning == true;
+        return new { id, message = problem.Message, running };
+    }
     object AutomationGet(AutomationQueueArgs a) => QueueView(Managed(a.QueueId), includeProfile: true);
     object AutomationStart(AutomationQueueArgs a)
     {
@@ -186,6 +259,8 @@
         // Only stopped queues are counted against the limit of four running workers. Calling start
         // on an already running queue never hits the limit.
         if (!worker.IsRunning && automation.Values.Count(v => v.Worker?.IsRunning == true) >= 4) throw new ControlException("ACTIVE_QUEUE_LIMIT", "At most four managed queues can watch concurrently. Stop and drain another queue before starting this one.", 409);
+        // The worker is already watching when the view is built. Damaged submissions are listed in
+        // that view, so they do not make a successful start look like a failed one.
         worker.Start(); return QueueView(q, includeProfile: true);
     }
     /// <summary>
